Streamed trade margin updates are all handled on the UI thread, one by one. When the stream outpaces the UI, several updates for the same order wait in the queue, and each is applied to the position although a newer one has already arrived. This wastes UI time exactly when the screen is busiest.

A backlog for one order should cost one position update, carrying the newest margin. Values that were overtaken while waiting may be skipped, but the latest must always reach the position, and a steady stream must not hold an order back. Position changes must stay on the UI thread.

OnTradeMarginChanged is subscribed to TradeMarginChangedEvent with ThreadOption.UIThread, so every published margin becomes its own piece of work on the UI thread. Each one takes the lock, writes TradeMargins, looks up the position and calls SetMargin. According to the header, SetMargin sets TradeMargin and then the equity, and position setters like these probably raise change notifications for bound views. This is the hot path of the class, and its cost grows with the number of messages, not with the number of positions that actually have something new to show.

The dictionary already keeps only the newest margin per order, but that does not help with a backlog, because the store happens on the same UI dispatch as the apply. Say order 7 gets margins with OTEConverted 10, 12 and 15 while the UI thread is busy. Today three callbacks wait, and once the thread is free, SetMargin runs three times, with 10, 12 and 15. The first two results are obsolete before they are written.

I want to split the two halves. Storing moves to the publishing thread, where it is a short dictionary write under the lock, and only the apply goes to the UI thread. A set of order ids records which orders have an apply on its way. If Add returns true, the handler publishes the order id through a small private event subscribed on the UI thread; if it returns false, an apply is already queued and will pick up the newer value. In the example, 10 queues one apply for order 7, 12 and 15 only replace the stored margin, and the UI thread calls SetMargin once, with 15. If the updates arrive slowly enough for each apply to finish first, all three are still applied, as now.

A simpler idea is to keep queueing every update and drop those that are no longer the stored one. That still floods the UI queue, and worse, an order that is updated faster than the queue drains could be skipped again and again. With the pending set, the first queued apply always takes whatever is newest, so nothing starves. Another option is two handlers on TradeMarginChangedEvent, one storing and one applying, but that relies on the storing handler running first, which I do not want to assume of Prism. Publishing the second event only after the store makes the order explicit, and it reuses the aggregator's own UI marshalling, so I need not capture a synchronization context in a constructor that may run elsewhere.

The removal from the pending set and the read of the margin have to sit in the same lock. An update that arrives just before is then included, and one that arrives just after finds the id absent and queues a fresh apply. The id is also removed before SetMargin runs, so an exception there cannot leave the order blocked. The position lookup and SetMargin stay outside the lock.

Order matters at both ends of the object's life. The constructor has to subscribe to the private event before the margin event; otherwise an early margin could mark its order as pending with nobody there to clear it. Dispose unsubscribes both and clears the set together with TradeMargins, so an apply still queued at that point finds nothing to do. I keep the null check on Positions for an update already in flight. The container registers this processor as a type, so several instances may share one aggregator. They would see each other's order ids, but each checks its own set, so a foreign id is either ignored or merely triggers its own pending apply a little early.

ComputePnlProcessor overrides SetMargin, and it is still called on the UI thread with a margin for the matching order. What changes is that TradeMargins is now written from the publishing thread, so any code elsewhere that reads this internal dictionary without the lock has to be checked. A position initialised while an apply is queued may also receive the newer margin first and then the same one again, which is harmless.

A test should hold back the UI context, publish 10, 12 and 15 for order 7, and expect a single apply with 15 once it is released. It should then publish another margin and expect a second apply, which proves the pending mark is cleared. Two orders interleaved should each get their own newest value, and releasing the context after Dispose should touch no position. Any test with a mocked aggregator must also supply the additional event.

@@ -1,7 +1,9 @@
 /*
  * Takes margin and open trade equity for positions from streamed trade margin updates. Each update
- * is stored by order id under a lock and then applied to the matching position, if the collection
- * still holds it. InitPosition applies an already stored margin to a position added later.
+ * is stored by order id under a lock on the publishing thread. The newest stored margin is then
+ * applied on the UI thread to the matching position, if the collection still holds it; updates that
+ * arrive while an apply is queued for their order share that apply.
+ * InitPosition applies an already stored margin to a position added later.
  * SetMargin sets TradeMargin and then equity through UpdateOpenTradeEquity, which
  * ComputePnlProcessor also uses for its own values.
  */
@@ -20,15 +22,27 @@
         /// Holds the latest margin per order id; a newer update replaces an older one.
         /// </summary>
         internal readonly Dictionary<int, TradeMarginDTO> TradeMargins = new Dictionary<int, TradeMarginDTO>();
+        /// <summary>
+        /// Order ids with an apply queued on the UI thread. Guarded by the lock on TradeMargins.
+        /// </summary>
+        private readonly HashSet<int> _pendingOrderIds = new HashSet<int>();
         private readonly ISession _session;
+
+        /// <summary>
+        /// Carries the id of an order whose stored margin waits to be applied on the UI thread.
+        /// </summary>
+        private class TradeMarginPendingEvent : PubSubEvent<int>
+        {
+        }
 
         public TradeMarginStreamerPnlProcessor(IEventAggregator eventAggregator, IMoneyService moneyFactory, IOpenPositionCollection positions, ITradingCalculationsService calculationsService, ISession session)
           : base(eventAggregator, moneyFactory, positions, calculationsService)
         {
             _session = session;
-            // Updates are delivered on the UI thread. The dictionary is still locked because
-            // InitPosition and Dispose may run from other callers.
-            EventAggregator.GetEvent<TradeMarginChangedEvent>().Subscribe(OnTradeMarginChanged, ThreadOption.UIThread);
+            // Updates are stored on the publishing thread and applied on the UI thread. The pending
+            // event comes first, so that no order is marked as pending without a subscriber.
+            EventAggregator.GetEvent<TradeMarginPendingEvent>().Subscribe(OnTradeMarginPending, ThreadOption.UIThread);
+            EventAggregator.GetEvent<TradeMarginChangedEvent>().Subscribe(OnTradeMarginChanged, ThreadOption.PublisherThread);
         }
 
         public override void InitPosition(OpenPosition position)
@@ -59,8 +73,10 @@
                 return;
             }
             EventAggregator.GetEvent<TradeMarginChangedEvent>().Unsubscribe(OnTradeMarginChanged);
+            EventAggregator.GetEvent<TradeMarginPendingEvent>().Unsubscribe(OnTradeMarginPending);
             lock (TradeMargins)
             {
+                _pendingOrderIds.Clear();
                 TradeMargins.Clear();
             }
            
@@ -68,12 +84,29 @@
 
         private void OnTradeMarginChanged(TradeMarginDTO margin)
         {
+            bool isNewlyPending;
             lock (TradeMargins) {
                 TradeMargins[margin.OrderId] = margin;
+                isNewlyPending = _pendingOrderIds.Add(margin.OrderId);
             }
 
-            // The null check covers the time after Dispose, when Positions has been dropped.
-            var position = Positions?.Find(margin.OrderId);
+            // An apply that is already queued for this order will pick up the margin stored above.
+            if (isNewlyPending) {
+                EventAggregator.GetEvent<TradeMarginPendingEvent>().Publish(margin.OrderId);
+            }
+        }
+
+        private void OnTradeMarginPending(int orderId)
+        {
+            TradeMarginDTO margin;
+            lock (TradeMargins) {
+                // Unmarked together with the read, so a later update queues a new apply.
+                if (!_pendingOrderIds.Remove(orderId) || !TradeMargins.TryGetValue(orderId, out margin)) { return; }
+            }
+
+            // The null check covers an update still in flight at Dispose, when Positions has been
+            // dropped.
+            var position = Positions?.Find(orderId);
             if (position != null) {
                 SetMargin(position, margin);
             }
